When question data for a book contains a bad value, loadQuestion fails after it has already thrown away the book's existing chapters. The book is left empty or half filled, and the exception does not say which record or field is wrong.

A failed load should leave the book's chapters exactly as they were. The error should identify the offending table, field and value, or the book that is not loaded. Exception types stay as they are, except that a missing bookid in the first table becomes a FormatException. Successful loads must give the same result as today.

loadQuestion takes the book from the first table's bookid, clears that book's chapterData, and then fills the same list while it walks the tables. The order is the problem. Several steps after the clear can throw: the parse of bookguanid, the chapter index, and the parses of id and isexp. When one of them does, the previous chapters are already gone and whatever was read so far stays in the book.

That half state is worse than an ordinary failure because nothing marks it. The BookData object is still in bookData, and BooksPanel, ChapterPanel and ExamPanel all get their books through getBookData. A book with some chapters may well pass for a complete one, though what checkData accepts still has to be checked. The old ChapterData objects also carry star, cd and lock state, and a failed load loses that for no gain.

The second weakness is the error itself. A bare int.Parse reports bad text without saying which table or field it came from, and a question file probably has many tables. A missing bookid in the first table is a null dereference, and an unknown book is a failed dictionary lookup that does not say it came from loadQuestion. Whoever has to repair the data gets almost nothing to go on.

I build the chapters in a local list and only touch data.chapterData once every table has been read. The padding loop and the chapter lookup work on that local list, so the rules for numbering, naming and unlocking chapter 1 are the same as before. At the end I clear the book's list and add the finished chapters one by one. I keep the list object rather than assigning a new one, so any code that already holds a reference to it still sees the result.

The alternative would be to keep clearing first and put the old chapters back in a catch block. That needs a copy of the list and a handler around the whole loop, and the book is still visibly empty in the meantime. Skipping bad tables and carrying on is another option, but it would quietly drop questions and turn an error into a short book, which is harder to notice than an exception. I keep failing loudly.

For the messages I add one small private helper that reads a required integer from a table and knows the table's position. It still uses int.Parse, so the accepted text is the same. It rethrows FormatException as FormatException and OverflowException as OverflowException, each with the original as inner exception, so a caller that catches either type still does. The one type that changes is the missing bookid, which becomes a FormatException instead of a NullReferenceException. The other three fields are checked for presence before they are read, so that branch only matters for bookid.

Take a book that already has chapters and a text with two tables, both with bookguanid 1, where the first id is 5 and the second is 6x. Today the old chapters are cleared, chapter 1 is created with question 5 in it, and the second parse throws; the book ends up with one chapter and one question. With the new code the same text throws a FormatException reading "loadQuestion: table 2, id '6x' is not a number", and the book keeps every chapter it had.

A chapter number below 1 deserves its own check. With bookguanid 0 in the first table, the padding loop does not run because 0 is not less than 0, and the lookup asks for index -1, which throws ArgumentOutOfRangeException about an index nobody wrote in the data. I test for it right after the parse and throw the same type with "loadQuestion: table 1, bookguanid 0 is below 1". This also covers a later table, where the position tells the reader where to look.

Some things stay deliberately alone. The fields read with TryParse, such as type and the per-question bookid, still fall back to zero; making them strict would reject data that loads today. Tables without bookguanid are still skipped, but I count them, so the reported position matches the order of tables in the file. If every table is skipped, the load still succeeds and leaves the book without chapters, as it does now. An unknown book still gives KeyNotFoundException, only with the book number in the message.

The existing tests already feed loadQuestion an inline database string and inspect bookData[77], so the new cases fit there. One should load good questions, then load a text whose second table has a bad id, and assert that the original chapter objects are still in place and that the message contains the table position, the field and the bad text. Others should pin bookguanid 0, a missing bookid and an unknown book by exception type. A second good load should still replace the chapters entirely rather than append to them.

@@ -190,6 +190,10 @@
 		}
 		
 		//返回所有图片
+		/// <summary>
+		/// Throws when a required number is bad or the book is unknown; the book's chapters are then
+		/// left as they were.
+		/// </summary>
 		public List<string> loadQuestion(string text)
 		{
 			XmlDocument xml = new XmlDocument();
@@ -207,43 +211,50 @@
 			List<string> pictureList = new List<string>();
 
 			// The book comes from the first table's bookid and must already be in bookData, as
-			// loadBook provides; otherwise the indexer throws KeyNotFoundException.
-			int tempId = int.Parse(nodeList[0].SelectSingleNode("bookid").InnerText);
-			BookData data = bookData[tempId];
-			// Chapters are rebuilt from scratch, so star, cd and lock state in the old ChapterData
-			// objects is dropped.
-			data.chapterData.Clear();
+			// loadBook provides.
+			int tempId = _readQuestionInt(nodeList[0], "bookid", 1);
+			BookData data;
+			if (!bookData.TryGetValue(tempId, out data))
+				throw new KeyNotFoundException("loadQuestion: book " + tempId + " is not loaded");
+			// Chapters are built aside and replace the old ones only after every table is read, so
+			// a bad table cannot leave the book half filled.
+			List<ChapterData> chapters = new List<ChapterData>();
+			int row = 0;
 
 			foreach (XmlNode node in nodeList)
 			{
+				row++;
 				//章节数据
 				if (node.SelectSingleNode("bookguanid") == null)
 					continue;
-				int chapterID = int.Parse(node.SelectSingleNode("bookguanid").InnerText);
+				int chapterID = _readQuestionInt(node, "bookguanid", row);
+				if (chapterID < 1)
+					throw new System.ArgumentOutOfRangeException("text",
+						"loadQuestion: table " + row + ", bookguanid " + chapterID + " is below 1");
 				// Pads chapters up to bookguanid so it can index the list: on an empty list,
 				// bookguanid 3 creates chapters 1, 2 and 3, and only chapter 1 is unlocked.
-				while (data.chapterData.Count < chapterID)
+				while (chapters.Count < chapterID)
 				{
 					ChapterData chapter = new ChapterData();
-					chapter.chapterID = data.chapterData.Count + 1;
+					chapter.chapterID = chapters.Count + 1;
 					chapter.chapterName = "第" + Global.getNumber(chapter.chapterID) + "章";
 					if (chapter.chapterID == 1)
 						chapter.isLock = false;
-					data.chapterData.Add(chapter);
+					chapters.Add(chapter);
 				}
 				//题目数据
-				List<QuestionData> list = data.chapterData[chapterID - 1].questionData;
+				List<QuestionData> list = chapters[chapterID - 1].questionData;
 					// Absent nodes leave the defaults (zero, false, null, four empty answer
-					// slots). id and isexp use int.Parse, which throws on bad text, while the
+					// slots). id and isexp use _readQuestionInt, which throws on bad text, while the
 					// TryParse fields fall back to zero.
 					QuestionData qdata = new QuestionData();
 					qdata.chapterID = chapterID;
 					if (node.SelectSingleNode("bookid") != null)
 						int.TryParse( node.SelectSingleNode("bookid").InnerText, out qdata.bookID);
 					if (node.SelectSingleNode("id") != null)
-						qdata.questionID = int.Parse (node.SelectSingleNode("id").InnerText);
+						qdata.questionID = _readQuestionInt(node, "id", row);
 					if (node.SelectSingleNode("isexp") != null)
-						qdata.classify = int.Parse (node.SelectSingleNode("isexp").InnerText);
+						qdata.classify = _readQuestionInt(node, "isexp", row);
 					if (node.SelectSingleNode("type") != null)
 						int.TryParse( node.SelectSingleNode("type").InnerText, out qdata.type);
 					if (node.SelectSingleNode("isneedorder") != null)
@@ -273,7 +284,36 @@
 					pictureList.Add(qdata.picture);
 				}
 			}
+			// The old ChapterData objects go here, and their star, cd and lock state with them.
+			data.chapterData.Clear();
+			foreach (ChapterData chapter in chapters)
+				data.chapterData.Add(chapter);
 			return pictureList;
+		}
+
+		/// <summary>
+		/// Reads a required integer for loadQuestion; row is the table's position counted from 1 and
+		/// appears in the error message with the field and its text.
+		/// </summary>
+		int _readQuestionInt(XmlNode table, string field, int row)
+		{
+			XmlNode node = table.SelectSingleNode(field);
+			if (node == null)
+				throw new System.FormatException("loadQuestion: table " + row + " has no " + field);
+
+			string where = "loadQuestion: table " + row + ", " + field + " '" + node.InnerText + "'";
+			try
+			{
+				return int.Parse(node.InnerText);
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException(where + " is not a number", e);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new System.OverflowException(where + " is out of range", e);
+			}
 		}
 
 
